A tempdb snapshot records when the version generators were sampled and since when each heavy session has been heavy, but only as absolute moments. Anyone showing or judging that data has to work out the elapsed time alone, and measuring against the current clock overstates it for an older snapshot. The snapshot should report both ages as of its own capture, without altering what is saved.

The snapshot carries two pieces of information whose meaning is really a duration. VersionGeneratorsAt is a nullable moment, and HeavySessionsSince maps a session key to the moment that session was first seen heavy. Neither comes with a way to ask how long ago that was. The generator list can be older than the snapshot around it, because the collector reuses the previous list while it is within GeneratorsInterval. The present summary only says when the list was sampled, so a reader can easily take it for fresh.

The right reference point is CapturedAt, not the wall clock. A saved snapshot may be read long after it was taken, and subtracting from the current time would then count hours during which nobody observed the session. The analysis also starts a session's entry from the capturing snapshot's CapturedAt, so both ends of that subtraction come from the same kind of value. I put the calculation on the snapshot because it holds both ends already, and leave the question of whether an age matters to the analysis.

I prefer methods to computed properties here. The snapshot is handed to the repository for saving, and a public property would probably be written out with the rest of it, whereas a method should leave the saved shape alone. For the session I take the key as a string, since that is what HeavySessionsSince is indexed by. The two methods share one small private helper, so they cannot drift apart in how they treat odd timestamps.

There are two edge cases. If there is nothing to measure, the answer is null and not zero: VersionGeneratorsAt may be null, and a session key may be missing from the dictionary. Zero has to keep meaning "sampled or first seen heavy at this very capture". The other case is a recorded moment slightly later than CapturedAt, for instance after a clock correction; a negative age helps nobody, so I hold it at zero. The stored moments themselves stay as they are, and the remark on VersionGeneratorsAt should now say that it can lie before the capture.

Take a snapshot captured at 12:00 with generators sampled at 11:45 and a session with key "57" heavy since 11:20. Today it yields only 11:45 and 11:20, and a page opened at 15:00 that subtracts from its own clock gets 3 hours 40 minutes for the session. With the new methods the answers are 15 minutes and 40 minutes whenever they are asked for. A test should pin both of those, null for an unset VersionGeneratorsAt and for an unknown key, zero for a session first seen at the capture itself, and zero for a moment after the capture.

@@ -44,7 +44,18 @@
     public IReadOnlyList<VersionGenerator> VersionGenerators { get; init; } = [];
 
     /// <summary>Moment <see cref="VersionGenerators"/> was sampled.</summary>
+    /// <remarks>
+    /// Can be earlier than <see cref="CapturedAt"/>: the collector samples the generators less often
+    /// and carries the last list over in between.
+    /// </remarks>
     public DateTimeOffset? VersionGeneratorsAt { get; init; }
+
+    /// <summary>
+    /// How old <see cref="VersionGenerators"/> was when the snapshot was captured, or <c>null</c>
+    /// if no sampling moment is recorded.
+    /// </summary>
+    public TimeSpan? GetVersionGeneratorsAge() =>
+        VersionGeneratorsAt is { } at ? AgeAtCapture(at) : null;
 
     /// <summary>
     /// The most recent <see cref="TempdbAnalysis.HistoryLength"/> version store sizes, oldest first.
@@ -62,6 +73,21 @@
     public IReadOnlyDictionary<string, DateTimeOffset> HeavySessionsSince { get; init; }
         = new Dictionary<string, DateTimeOffset>();
 
+    /// <summary>
+    /// How long the session had been continuously heavy when the snapshot was captured, or
+    /// <c>null</c> if it is not in <see cref="HeavySessionsSince"/>.
+    /// </summary>
+    /// <param name="sessionKey">The session's <see cref="TempdbSession.Key"/>.</param>
+    public TimeSpan? GetHeavySessionAge(string sessionKey) =>
+        HeavySessionsSince.TryGetValue(sessionKey, out var since) ? AgeAtCapture(since) : null;
+
+    /// <summary>
+    /// Time from <paramref name="moment"/> to <see cref="CapturedAt"/>; zero if the moment is later,
+    /// as it can be after a clock correction.
+    /// </summary>
+    private TimeSpan AgeAtCapture(DateTimeOffset moment) =>
+        moment < CapturedAt ? CapturedAt - moment : TimeSpan.Zero;
+
     /// <summary>The version-store size above which pressure is declared.</summary>
     public int VersionStoreThresholdMegabytes { get; init; } = 1024;
 
